When settings.json cannot be parsed, for example after a hand edit with a typo or after a newer version wrote an enum name this one does not know, the app quietly starts from default settings. The broken file stays only until the first setting is saved. Then it is replaced, and everything the user had chosen is gone with no trace.

A broken settings file should be kept beside the new one, so its contents can be recovered or inspected. The app should also be able to tell whether this happened, so it can let the user know. Missing files and unreadable files should behave exactly as they do now.

Today `AppSettingsStore.Load` calls `JsonFile.Read<AppSettings>` and falls back to `new AppSettings()` when that returns null. `Read` returns null in three different cases and treats them all the same: the file is missing, the file cannot be read, or the file is broken. The serializer options make "broken" easy to reach. They respect nullable annotations, and `JsonStringEnumConverter` rejects any name it does not know. So a settings file with `"Transport": "Usb"`, or one with a stray comma, throws `JsonException` and reads as null.

The effect is that every setting goes back to its default. That alone is defensible, since the app has to run. The real damage comes later. `Save` goes through `JsonFile.Write`, which writes to a `.tmp` file and moves it over the original with `overwrite: true`. Its own comment says it is called from setters, so the first time the user changes anything, the old file is replaced by one holding defaults plus that single change. Whatever the broken file held, including a `PhoneFileFolder` path or a `LastManualHost`, is gone for good. The user gets no signal that anything was lost.

I want a broken file moved aside before anything can overwrite it. It should go to the same name with ".broken" appended, so settings.json becomes settings.json.broken. The store should also record where it went. The caller creates the store and calls `Load` once at startup, and it can then decide whether to tell the user. Missing and unreadable files must behave exactly as now: null, defaults, nothing moved. A missing file is the normal first run, and an unreadable file is probably locked or denied, so moving it would likely fail anyway.

The split between "cannot read" and "cannot parse" has to live in `JsonFile`, because only there are the two exceptions caught separately. I have two ways to do it. I could change `Read` itself to set broken files aside for every caller, or I could make it an explicit choice. `Read` is shared, and the pairing and attempt files go through the same class. I do not want to quietly change what happens to a broken pairing file; that store has its own rules about deleting and may rely on the file staying where it is. So the public `Read<T>(string)` keeps its meaning. A new `ReadOrSetAside<T>(string path, out string? setAsidePath)` opts in. Both forward to one private core that takes a `setAsideBroken` flag and an out path, so the parsing logic exists only once.

Inside the core, I read the text and parse it as two separate steps, each with its own try block. Reading catches `IOException` and `UnauthorizedAccessException` and returns null, as today. Parsing catches `JsonException` and, only when asked, calls a small private `SetAside` helper. Everything stays under `Gate`, as the current code already does. This matters more now: the move happens between a read and a possible write, and the gate keeps a concurrent `Write` from landing in the middle. The `Lock` type works with the `lock` statement, and returning from inside the block is fine.

`SetAside` moves the file with `File.Move(path, path + ".broken", overwrite: true)` and returns the new path. If the move fails with an I/O or access error, it returns null and leaves the file alone. The load still returns defaults and the next save still overwrites the file, but that is no worse than today. The store must also never fail to load over a backup it could not make. Overwriting an earlier ".broken" file means only the latest broken copy is kept. I accept that. It stops files from piling up, and the newest broken file is the one the user is most likely to care about.

In the store, `Load` becomes a block body. It calls `ReadOrSetAside`, stores the out value in a new `SetAsidePath` property with a private setter, and returns the value or `new AppSettings()`. I reset the property on every load. That way a later `Load` that finds a good file does not keep reporting an old move. The summary on `Load` needs to say that a broken file is now kept as settings.json.broken. The summary on the old `Read` stays true as written.

Here is an example. Suppose settings.json contains `{ "Transport": "Usb" }`. Today `Load` returns an `AppSettings` with `Transport` set to `Wifi` and every other default, and settings.json stays on disk until the next `Save` replaces it. With the new code, `Load` returns the same default settings, but settings.json is gone, settings.json.broken holds `{ "Transport": "Usb" }` unchanged, and `SetAsidePath` ends with "settings.json.broken". A later `Save` writes a fresh settings.json next to it. Now suppose the folder is empty. `File.ReadAllText` throws `FileNotFoundException`, which is an `IOException`, so both old and new code return defaults. Nothing is moved and `SetAsidePath` is null.

One case to keep straight is a file containing the literal `null`. `Deserialize` returns null without throwing, so it is not treated as broken. Load returns defaults and nothing is moved, the same as today. Any exception other than the three caught ones is not swallowed today either, and the split catches keep that as it is. The `.tmp` file from `Write` has a different name and cannot collide with ".broken".

Callers keep working. `new AppSettingsStore(storageDirectory)`, `Load()` and `Save(settings)` keep their signatures. The round-trip test and the missing-file test, which compares against `new AppSettings()`, still hold. Credentials only uses `In` and `Delete`, and probably the plain `Read`, none of which change behaviour.

Tests should fix the new behaviour in place. One writes invalid JSON into settings.json, loads, and checks three things: defaults come back, settings.json no longer exists, and settings.json.broken holds the original text at `SetAsidePath`. A second does the same with an unknown enum name. A third checks that a missing file leaves `SetAsidePath` null and creates no ".broken" file. A fourth loads a broken file, saves, and loads again, then checks that `SetAsidePath` is null on the second load and that the broken copy is still there.

@@ -30,8 +30,19 @@
 {
     private readonly string _path = JsonFile.In(storageDirectory, "settings.json");
 
-    /// <summary>The saved settings; defaults when the file is missing or broken.</summary>
-    public AppSettings Load() => JsonFile.Read<AppSettings>(_path) ?? new AppSettings();
+    /// <summary>Where the last <see cref="Load"/> moved a broken settings file, or null when it moved none.</summary>
+    public string? SetAsidePath { get; private set; }
+
+    /// <summary>
+    /// The saved settings; defaults when the file is missing or broken.
+    /// A broken file is kept as settings.json.broken, so that the next save does not destroy it.
+    /// </summary>
+    public AppSettings Load()
+    {
+        AppSettings? settings = JsonFile.ReadOrSetAside<AppSettings>(_path, out string? setAside);
+        SetAsidePath = setAside;
+        return settings ?? new AppSettings();
+    }
 
     public void Save(AppSettings settings)
     {
@@ -65,14 +76,53 @@
         name);
 
     /// <summary>The file's value, or null when it is missing, unreadable or broken.</summary>
-    public static T? Read<T>(string path) where T : class
+    public static T? Read<T>(string path) where T : class => Read<T>(path, setAsideBroken: false, out _);
+
+    /// <summary>
+    /// As <see cref="Read{T}(string)"/>, but a broken file is first moved to the same name plus ".broken",
+    /// so that the next write does not replace it; <paramref name="setAsidePath"/> says where, or is null.
+    /// </summary>
+    public static T? ReadOrSetAside<T>(string path, out string? setAsidePath) where T : class =>
+        Read<T>(path, setAsideBroken: true, out setAsidePath);
+
+    private static T? Read<T>(string path, bool setAsideBroken, out string? setAsidePath) where T : class
     {
+        setAsidePath = null;
+        lock (Gate)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(text, Options);
+            }
+            catch (JsonException)
+            {
+                if (setAsideBroken)
+                    setAsidePath = SetAside(path);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Moves a broken file out of the way; null when it cannot be moved.</summary>
+    private static string? SetAside(string path)
+    {
+        string broken = path + ".broken";
         try
         {
-            lock (Gate)
-                return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options);
+            File.Move(path, broken, overwrite: true);
+            return broken;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return null;
         }
